Building an `OrthonormalBasis` from a principal and a reference direction only works when the two are not parallel. If the reference points along the principal, or exactly opposite to it, the second axis comes from normalizing a zero vector and no usable basis results. Callers reach this with ordinary input, for example an up direction at a pole with Z as the reference. We want a valid right-handed orthonormal basis in that case too, still aligned with the principal. References that work today must give the same axes, and the documentation should say what happens.

The two-direction constructor takes the principal as the first axis, normalizes `reference.Cross(m_first)` for the second, and crosses the first with the second for the third. The comment above the second step admits the gap: the reference must not be parallel to the principal, or the cross product is zero. Nothing enforces that or deals with it, so the zero vector goes straight to `Normalize()`. Whether that throws or yields NaN components depends on `Normalize()`, but a direction cannot be recovered from zero length either way, and the third axis depends on the second.

This is not an exotic input. `Ellipsoid` and `EllipsoidRhumbLine` both build a basis from a surface direction with `UnitCartesian.UnitZ` as the reference, and at a pole those two are parallel or opposite. `ScalarAngleBetweenVectors` passes two unit vectors whose angle it wants, and two equal vectors are a perfectly fair question. The principal is well defined in all of these cases; only the rotation about it is left open by the reference.

That is why I prefer substituting a reference over throwing a clearer exception. An exception would explain the failure better, but every caller would still need its own special case for a basis that can be completed here. The direction type already offers `MostOrthogonalAxis`, which by its name is the axis least aligned with the direction, so it is a safe partner for the cross product. I replace `reference` with it before the second axis is computed and leave the two cross products as they are, which keeps handedness and axis order common to both paths.

The delicate part is deciding when to substitute. A tolerance on the angle would be tempting, but it would change the axes for references that are merely close to the principal and still define a plane today. So `AreParallel` computes the cross product components and asks whether the sum of their squares is exactly zero. For equal or exactly opposite vectors the paired products cancel exactly, so the test is reliable there. Using squares also catches components so small that their squares underflow, where a length computed the usual way would be zero as well.

Take principal (0, 0, 1) and reference (0, 0, 1). Under the present lines the cross product is (0, 0, 0) and there is nothing to normalize. Under the new lines the squared length is 0, so the reference becomes the most orthogonal axis. If that is X, the second axis is (0, -1, 0) and the third is (1, 0, 0), a right-handed set. Reference (0, 0, -1) takes the same path and gives the same axes, because the substitute depends only on the principal.

Take principal X and reference Y instead. The squared length is 1, the reference is kept, and the result is still second −Z and third Y, as the existing example comment says. A reference of roughly (1e-9, 0, 1) against principal Z gives a squared length near 1e-18, which is not zero, so it too keeps its present axes. NaN components compare unequal to zero and therefore go on to the same cross product as before.

The substitution is silent, so the documentation has to carry it. The constructor's `reference` parameter should state it, and so should `SecondAxis` and `ThirdAxis`, since at a pole a caller reading those as east and north gets a consistent but arbitrary heading. For the angle computation the choice does not matter: equal vectors give a dot product of 1 with the first axis and 0 with the third, up to round-off. Any caller that relies on a failure to detect parallel input still has to be checked, `EllipsoidGeodesic` probably first.

Tests should pin down parallel and opposite references along each coordinate axis and along one oblique direction, checking unit lengths, zero mutual dot products, right-handedness and a first axis equal to the principal. Another should compare the axes for an ordinary and a nearly parallel reference with their present values, so that nobody later widens the exact comparison into a tolerance without noticing.

@@ -21,7 +21,9 @@
         }
 
         /// <summary>
-        /// Gets the second axis of the basis.
+        /// Gets the second axis of the basis. It is perpendicular to the principal and reference
+        /// directions. If those are parallel, the reference does not determine it, and it is a
+        /// fixed but arbitrary direction perpendicular to the principal.
         /// </summary>
         public UnitCartesian SecondAxis
         {
@@ -29,7 +31,9 @@
         }
 
         /// <summary>
-        /// Gets the third axis of the basis.
+        /// Gets the third axis of the basis. It points along the part of the reference direction
+        /// that is perpendicular to the principal. If the two are parallel there is no such part,
+        /// and this axis only completes the right-handed set.
         /// </summary>
         public UnitCartesian ThirdAxis
         {
@@ -64,12 +68,22 @@
         /// Constructs a new instance of <see cref="OrthonormalBasis"/>.
         /// </summary>
         /// <param name="principal">The principal direction to be aligned with.</param>
-        /// <param name="reference">A reference direction to enable computation of an orthonormal basis.</param>
+        /// <param name="reference">
+        /// A reference direction to enable computation of an orthonormal basis. If it is parallel or
+        /// anti-parallel to <paramref name="principal"/>, the axis most orthogonal to
+        /// <paramref name="principal"/> is used in its place.
+        /// </param>
         public OrthonormalBasis(UnitCartesian principal, UnitCartesian reference)
         {
             // Principal is used as given and is taken to be unit length.
             m_first = principal;
-            // The reference must not be parallel to the principal, or this cross product is zero.
+            // A reference along the principal would make the cross product below zero, leaving
+            // nothing to normalize. Any other direction completes the basis equally well then.
+            if (AreParallel(principal, reference))
+            {
+                reference = principal.MostOrthogonalAxis;
+            }
+
             // Example: principal X and reference Y give second −Z and third Y, a right-handed set.
             m_second = reference.Cross(m_first).Normalize();
             // First and second are orthonormal, so this cross product is already unit apart from
@@ -90,5 +104,23 @@
             builder.Append(m_third.ToString());
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Determines whether two directions are parallel or anti-parallel, so that their cross
+        /// product has no length to normalize.
+        /// </summary>
+        /// <param name="first">The first direction.</param>
+        /// <param name="second">The second direction.</param>
+        /// <returns>True if the cross product has zero length, otherwise false.</returns>
+        private static bool AreParallel(UnitCartesian first, UnitCartesian second)
+        {
+            double x = first.Y * second.Z - first.Z * second.Y;
+            double y = first.Z * second.X - first.X * second.Z;
+            double z = first.X * second.Y - first.Y * second.X;
+
+            // The comparison is exact on purpose: a nearly parallel reference still defines a
+            // plane with the principal, and a tolerance would change the axes it gives.
+            return x * x + y * y + z * z == 0.0;
+        }
     }
 }
